When a data source's record range goes stale, nothing says so. If the table is reloaded with fewer rows, or a saved item comes back without its table, the popup quietly preselects fewer rows than the range lists. Reading the rows then fails with a bare index or null-reference exception that names neither the data source nor the index. We want trace output that identifies the data source, its loaded row count and the offending range index, in the same 1-based numbering the UI shows. Nothing the user sees or gets back should change, including those exceptions.

The record-range feature rests on two places. The popup handler binds the grid to the chosen item's DataTable and preselects every index in RecordRange. GetDataTable either returns the whole table or copies the listed rows out of the default view. Both trust RecordRange completely. Nothing checks that its indexes still fit the table, and nothing notes when the table itself is missing. The DataTable field is marked NonSerialized, so after deserialization it is null until something sets it again. When that happens GetDataTable either returns null for an empty range or dereferences null on the Clone call.

The callers make the failure concrete. The actions code calls item.GetDataTable().Rows.Count, and the shape code multiplies dt.Rows.Count by RepeatRecords. So a null table or a bad index shows up far from its cause, as an exception from the row collection's indexer or a null reference in the caller. Neither message names the table or the index at fault. On the popup side the failure is quieter still. gridView1.SelectRow with a handle beyond the grid's rows probably just does nothing, so the user sees a selection that differs from the stored range and gets no hint why.

Take a table of three rows with RecordRange {0, 4}. Today the popup selects row 0 and drops index 4 without a sound. GetDataTable imports view row 0 and then throws on table.Rows[4]. With the new lines, the popup writes a warning that the range holds 5, shown 1-based, which lies beyond the three loaded rows. GetDataTable writes a trace error naming the table, index 4 (shown as 5) and the count of 3. Then it throws exactly the same exception as before. Now take a deserialized item whose DataTable is null and whose range is empty. Today GetDataTable returns null and the caller fails on Rows. Afterwards a trace error first says the named data source has no loaded table, and null is still returned.

I use System.Diagnostics.Trace, so the only new import is System.Diagnostics. The framework already has Trace. A listener can be attached in configuration without touching code, and with no listener the calls cost next to nothing. Messages go through Trace.WriteLine with a fixed category for ordinary events, TraceWarning for a range the popup cannot show, and TraceError for the cases that will fail.

I keep every exception as it is. It would be tempting to throw an InvalidOperationException with a friendly message from GetDataTable. But callers may already handle or rely on the present failure, and the null return for an empty range on an unloaded table is behaviour somebody might depend on. So each diagnostic is written just before the existing line that fails. The bounds check in the ForEach lambda only writes. It does not skip the ImportRow, so the order of imported rows and the exception both stay as they are.

For a readable description of an item in the trace, I add a small internal helper on DataSourceItem. It reports the table name, the source type, the loaded row count or "not loaded", the number of selected rows or "all rows", and the repeat factor. I leave ToString alone, because the combo box almost certainly uses it for display text and it must go on returning only TableName. The helper leaves out SourceContext on purpose, since that field may hold connection details that have no place in a trace file. It also copes with a null DataTable and a null RecordRange, so calling it never becomes a new source of failure.

In the popup I write one line when it opens, saying which item it is for or that none is chosen. After the preselection I check the range against the table. If an item is chosen but its table is null, one warning says the grid has nothing to show. Otherwise I collect the indexes below zero or at or above Rows.Count and report them 1-based, to match the numbers the display handler shows. This compares against the table's row count. The grid's own row handles follow the grid's sorting and filtering, so the two may differ under a filter. That is acceptable for a warning, but it is worth keeping in mind.

The result handler gets a local for GetSelectedRows, so it can report how many rows came back while still assigning the same int[] to e.Value. The display handler expects exactly that type, so it must stay unchanged. Because the end of the popup handler and the result handler sit only a few lines apart, I treat them as one place.

LoadDataSourceItem writes which item is being loaded before it hands over to AddDataSourceItem. The caller already reads item.TableName, so item is normally not null. Even so, I go through the null-conditional operator so the log line can never turn a null into a new exception here.

In GetDataTable the null-table check comes before the existing comment about the empty range, and it only writes. The existing comments stay true. An empty range still returns the same table rather than a copy, and indexes still refer to the view's sorted and filtered rows. The bounds message says "rows of the view" for exactly that reason.

A test should pin down that GetDataTable gives the same results and the same exceptions as before. A three-row table with range {2, 0} still yields rows 2 then 0. Range {0, 4} still throws from the row indexer. An unloaded table with an empty range still returns null. A test trace listener should check that the second and third cases produce an error that contains the table name, and that the second case's error also contains the 1-based index. It should also confirm that Describe works on a freshly deserialized item without throwing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrilaRia
@@ -46,17 +47,40 @@
         private void repositoryItemPopupContainerEdit1_Popup(object sender, EventArgs e)
         {
             var item = barEditItemDatasource.EditValue as DataSourceItem;
+            if (item == null)
+                Trace.WriteLine("Record range popup opened with no data source chosen.", "BrilaRia");
+            else
+                Trace.WriteLine("Record range popup opened for " + item.Describe() + ".", "BrilaRia");
             // With no item chosen, the grid gets no source and nothing is preselected.
             gridControl1.DataSource = item?.DataTable;
             // The rows of the current record range start selected.
             gridView1.ClearSelection();
             item?.RecordRange.ForEach(gridView1.SelectRow);
+            // A range that no longer fits the table cannot be shown in full; report it rather than
+            // letting the selection silently differ from the stored range.
+            if (item != null)
+            {
+                if (item.DataTable == null)
+                {
+                    Trace.TraceWarning("Data source '{0}' has no loaded table; the record range popup has nothing to show.", item.TableName);
+                }
+                else
+                {
+                    var rowCount = item.DataTable.Rows.Count;
+                    var outside = item.RecordRange.Where(row => row < 0 || row >= rowCount).ToList();
+                    if (outside.Count > 0)
+                        Trace.TraceWarning("Data source '{0}': record range rows {1} lie outside the {2} loaded rows and cannot be preselected.",
+                            item.TableName, string.Join(",", outside.Select(row => row + 1)), rowCount);
+                }
+            }
         }
 
         private void repositoryItemPopupContainerEdit1_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
             // Zero-based indexes; the display handler below adds 1.
-            e.Value = gridView1.GetSelectedRows();
+            var rows = gridView1.GetSelectedRows();
+            e.Value = rows;
+            Trace.WriteLine("Record range popup returned " + rows.Length + " selected row(s).", "BrilaRia");
         }
 
         private void repositoryItemPopupContainerEdit1_QueryDisplayText(object sender, DevExpress.XtraEditors.Controls.QueryDisplayTextEventArgs e)
@@ -67,6 +91,7 @@
 
         private void LoadDataSourceItem(DataSourceItem item)
         {
+            Trace.WriteLine("Loading data source " + (item?.Describe() ?? "(none)") + ".", "BrilaRia");
             AddDataSourceItem(item);
         }
     }
@@ -93,6 +118,9 @@
         }
         public DataTable GetDataTable()
         {
+            // Reading rows from an unloaded table fails in the caller or below; name the source first.
+            if (DataTable == null)
+                Trace.TraceError("Data source '{0}' has no loaded table; it must be reloaded before its rows are read.", TableName);
             // An empty range means all rows, returned as the same table rather than a copy.
             if (RecordRange.Count==0)
             {
@@ -105,6 +133,10 @@
                 // filtered rows, so {2,0} imports view row 2 and then row 0.
                 var table = DataTable.DefaultView.ToTable();
                 RecordRange.ForEach(I => {
+                    // Only reported here; the row access below still fails as it always has.
+                    if (I < 0 || I >= table.Rows.Count)
+                        Trace.TraceError("Data source '{0}': record range index {1} (shown as {2}) is outside the {3} rows of the view.",
+                            TableName, I, I + 1, table.Rows.Count);
                     dtNew.ImportRow(table.Rows[I]);
                 });
                 return dtNew;
@@ -114,6 +146,16 @@
         {
             return TableName;
         }
+        /// <summary>
+        /// A one-line summary for trace output: table, source type, loaded rows, range and repeats.
+        /// The source context is left out because it may hold connection details.
+        /// </summary>
+        internal string Describe()
+        {
+            var rows = DataTable == null ? "not loaded" : DataTable.Rows.Count + " rows";
+            var range = RecordRange == null || RecordRange.Count == 0 ? "all rows" : RecordRange.Count + " selected row(s)";
+            return "'" + TableName + "' (" + Type + ", " + rows + ", " + range + ", repeated " + RepeatRecords + "x)";
+        }
       
     }
 }
